The editor's container module spells out the same construction rules several times. The choice between a directory and a file view model appears four times, the adapter from a feed type to its view model factory three times, and the distribution-name validator and the item-name validator wiring twice each. A change to a constructor argument has to be repeated in every copy, and a missed copy only fails when that item is resolved. Each rule should be written once. Everything the container hands out today must stay the same: services, keys, delegate types, arguments and exceptions.

The hand-written factories in Load carry more repetition than their job needs. The clearest case is the source trees. The factory for top-level logical items, the normal branch of the child factory, its circular-dependency branch and the physical child factory all ask the same question: is this item a directory? Each then resolves one of two interfaces with an identical parameter list, so each list is written twice, once per arm.

That is more than a matter of looks. Autofac matches a TypedParameter to a constructor parameter by its type, and nothing in the compiler ties the two together. If a view model gains an argument and only the directory arm is updated, the project still builds, and the file arm fails only when someone opens a tree containing a file. Eight resolve calls have to agree in pairs, and only careful reading keeps them that way.

The same pattern shows up in three other groups. Three feed registrations differ only in the typed view model interface and the model type used as key. Two registrations build an IDistributionNameValidator with the same two arguments, one exposed as a Func and one as DistributionNameValidator.Factory. Two more build item-name validators and differ only in the validator interface they resolve.

I want private static helpers on the module, one per rule, with the registrations reduced to what is particular to each. For the trees, a generic ResolveItemViewModel takes the common item type, the directory type, the file type, a context, a flag and the parameters. The constraints make both specific types convertible to the common one, so the compiler checks the same conversions that the assignments to returnValue check today.

I pass a bool rather than the source item because the two trees disagree about null. The physical factory treats a null sourceItem as a directory, while the logical factories read sourceItem.IsDirectory directly. A helper that took the item would have to choose one rule or carry a switch. With a flag, each caller keeps its own condition, and a null item in the logical factories still fails on the property read before anything is resolved.

Take a child whose IsDirectory is false under a parent for which IsCircularDependency returns true. Today the outer else is taken, then the inner else, and ISourceLogicalCircularDependencyFileItemViewModel is resolved with the item and the parent. With the helper, the outer else is still taken, the flag is false, and the same interface is resolved with the same two parameters. When the check returns false and IsDirectory is true, both forms give ISourceLogicalDirectoryItemViewModel.

For the physical tree, take the path "Program Files" with a null sourceItem. The present condition is true, so ISourcePhysicalDirectoryItemViewModel is resolved with the string, a null ISourceItem and the parent. Under the new form the same expression is evaluated as the argument, short-circuits on the null and selects the directory type with those same three parameters. The assignment of ParentViewModel stays in each factory, since the two trees point at different owners.

The helper accepts TypedParameter values instead of Autofac's base parameter type. Importing the namespace that holds the base type would bring in a second IModule next to the DevExpress one that this module registers, and the name would become ambiguous. An array of TypedParameter converts to what Resolve expects, so no import is needed.

For the feeds, the helper takes the typed interface as its type argument and the model type as an ordinary Type. The existing code relies on Func being covariant in its result, and that only works for reference types. An unconstrained type parameter would not compile there, so the class constraint is needed alongside IFeedViewModel. For LocalFeed the result is what it is now: a registration keyed by typeof(LocalFeed) that resolves the Func returning ILocalFeedViewModel and presents it as one returning IFeedViewModel. The POCO registration for the package installer view model stays between the first two feed entries, so registration order does not move.

For distribution names I considered having one registration resolve the other and wrap it. That would make a plain Func depend on a named delegate being registered, and a later override of one would quietly change the other. A shared method that builds the delegate from a context keeps the two services independent. The named type is then constructed from the returned Func, which C# allows when the signatures are compatible. Both still resolve the distributions manager tree view model when the factory is created, not on every call.

The item-name validators keep their cast. The parent arrives as ITreeNodeViewModel and is cast to IDistributionDirectoryItemViewModel while the arguments are being built, so an unsuitable node still throws InvalidCastException before the validator is resolved, and a null parent still passes through as null. Turning this into a soft cast would hide a caller's mistake, and it would also be a change in behaviour that nobody is asking for. The one cast now serves both validator interfaces.

The lifetime of the context is the trap in this kind of rewrite. The c given to a registration lambda must not be used once that resolution ends, so the captured IComponentContext has to be the one the returned delegates use. The tree factories keep resolving it themselves and pass it to the helper. The two validator helpers resolve it inside and close over the result. The feed helper uses c directly, which is safe because it resolves the typed factory immediately and returns it.

I leave the rest of Load alone. The feed-name and architecture validator factories have no twin, so a helper for them would only move code around. EditorBootstrapper adds the module by type through RegisterModule, and private static methods on the class do not affect that: there is no new constructor, property or setup step.

A test should build a container with stub view models in place of the real ones and pin the selection table: directory and file for the logical factories, both again with a circular parent, and the null item for the physical one, checking the parameters each stub receives. It should also check that each of the three feed keys yields its own view model type, that both distribution-name delegates produce a validator for the distribution they are given, and that a parent which is not a directory item raises InvalidCastException for both item validators. Load reads the dispatcher from the running application, so such a test probably needs a WPF Application to exist first.

@@ -88,14 +88,9 @@
                 return (sourceItem) => {
                     ISourceLogicalItemViewModel returnValue;
 
-                    if (sourceItem.IsDirectory)
-                    {
-                        returnValue = threadSpecificContext.Resolve<ISourceLogicalDirectoryItemViewModel>(new TypedParameter(typeof(ISourceItem), sourceItem), new TypedParameter(typeof(ISourceLogicalItemViewModel), null));
-                    }
-                    else
-                    {
-                        returnValue = threadSpecificContext.Resolve<ISourceLogicalFileItemViewModel>(new TypedParameter(typeof(ISourceItem), sourceItem), new TypedParameter(typeof(ISourceLogicalItemViewModel), null));
-                    }
+                    returnValue = ResolveItemViewModel<ISourceLogicalItemViewModel, ISourceLogicalDirectoryItemViewModel, ISourceLogicalFileItemViewModel>(
+                        threadSpecificContext, sourceItem.IsDirectory,
+                        new TypedParameter(typeof(ISourceItem), sourceItem), new TypedParameter(typeof(ISourceLogicalItemViewModel), null));
                     // ParentViewModel is assigned after construction rather than injected, and
                     // always points at the singleton ISourceLogicalViewModel.
                     returnValue.ParentViewModel = threadSpecificContext.Resolve<ISourceLogicalViewModel>();
@@ -125,25 +120,15 @@
                     // parent, and IsDirectory picks between them exactly as in the normal branch.
                     if (!SourceLogicalItemViewModel.IsCircularDependency(sourceItem, parent))
                     {
-                        if (sourceItem.IsDirectory)
-                        {
-                            returnValue = threadSpecificContext.Resolve<ISourceLogicalDirectoryItemViewModel>(new TypedParameter(typeof(ISourceItem), sourceItem), new TypedParameter(typeof(ISourceLogicalItemViewModel), parent));
-                        }
-                        else
-                        {
-                            returnValue = threadSpecificContext.Resolve<ISourceLogicalFileItemViewModel>(new TypedParameter(typeof(ISourceItem), sourceItem), new TypedParameter(typeof(ISourceLogicalItemViewModel), parent));
-                        }
+                        returnValue = ResolveItemViewModel<ISourceLogicalItemViewModel, ISourceLogicalDirectoryItemViewModel, ISourceLogicalFileItemViewModel>(
+                            threadSpecificContext, sourceItem.IsDirectory,
+                            new TypedParameter(typeof(ISourceItem), sourceItem), new TypedParameter(typeof(ISourceLogicalItemViewModel), parent));
                     }
                     else
                     {
-                        if (sourceItem.IsDirectory)
-                        {
-                            returnValue = threadSpecificContext.Resolve<ISourceLogicalCircularDependencyDirectoryItemViewModel>(new TypedParameter(typeof(ISourceItem), sourceItem), new TypedParameter(typeof(ISourceLogicalItemViewModel), parent));
-                        }
-                        else
-                        {
-                            returnValue = threadSpecificContext.Resolve<ISourceLogicalCircularDependencyFileItemViewModel>(new TypedParameter(typeof(ISourceItem), sourceItem), new TypedParameter(typeof(ISourceLogicalItemViewModel), parent));
-                        }
+                        returnValue = ResolveItemViewModel<ISourceLogicalItemViewModel, ISourceLogicalCircularDependencyDirectoryItemViewModel, ISourceLogicalCircularDependencyFileItemViewModel>(
+                            threadSpecificContext, sourceItem.IsDirectory,
+                            new TypedParameter(typeof(ISourceItem), sourceItem), new TypedParameter(typeof(ISourceLogicalItemViewModel), parent));
                     }
 
                     returnValue.ParentViewModel = threadSpecificContext.Resolve<ISourceLogicalViewModel>();
@@ -163,14 +148,9 @@
                     // A null sourceItem is treated as a directory, so a path without a source item
                     // becomes a directory node. Only a non-null item whose IsDirectory is false
                     // becomes a file node.
-                    if (sourceItem == null || sourceItem.IsDirectory)
-                    {
-                        returnValue = threadSpecificContext.Resolve<ISourcePhysicalDirectoryItemViewModel>(new TypedParameter(typeof(string), path), new TypedParameter(typeof(ISourceItem), sourceItem), new TypedParameter(typeof(ISourcePhysicalItemViewModel), parent));
-                    }
-                    else
-                    {
-                        returnValue = threadSpecificContext.Resolve<ISourcePhysicalFileItemViewModel>(new TypedParameter(typeof(string), path), new TypedParameter(typeof(ISourceItem), sourceItem), new TypedParameter(typeof(ISourcePhysicalItemViewModel), parent));
-                    }
+                    returnValue = ResolveItemViewModel<ISourcePhysicalItemViewModel, ISourcePhysicalDirectoryItemViewModel, ISourcePhysicalFileItemViewModel>(
+                        threadSpecificContext, sourceItem == null || sourceItem.IsDirectory,
+                        new TypedParameter(typeof(string), path), new TypedParameter(typeof(ISourceItem), sourceItem), new TypedParameter(typeof(ISourcePhysicalItemViewModel), parent));
 
                     returnValue.ParentViewModel = threadSpecificContext.Resolve<ISourcePhysicalViewModel>();
                     return returnValue;
@@ -239,16 +219,10 @@
             // matching factory by model type. The next two registrations do the same for
             // PackageInstaller and SystemLinkFeed; a feed type without a keyed entry finds no
             // factory.
-            builder.Register<Func<IFeed, IShellViewModel, IFeedsTreeViewModel, IFeedViewModel>>(c => {
-                return c.Resolve<Func<IFeed, IShellViewModel, IFeedsTreeViewModel, ILocalFeedViewModel>>();
-            }).Keyed<Func<IFeed, IShellViewModel, IFeedsTreeViewModel, IFeedViewModel>>(typeof(LocalFeed));
+            RegisterFeedViewModelFactory<ILocalFeedViewModel>(builder, typeof(LocalFeed));
             builder.RegisterType(ViewModelSource.GetPOCOType(typeof(PackageInstallerViewModel))).As<IPackageInstallerViewModel>();
-            builder.Register<Func<IFeed, IShellViewModel, IFeedsTreeViewModel, IFeedViewModel>>(c => {
-                return c.Resolve<Func<IFeed, IShellViewModel, IFeedsTreeViewModel, IPackageInstallerViewModel>>();
-            }).Keyed<Func<IFeed, IShellViewModel, IFeedsTreeViewModel, IFeedViewModel>>(typeof(PackageInstaller));
-            builder.Register<Func<IFeed, IShellViewModel, IFeedsTreeViewModel, IFeedViewModel>>(c => {
-                return c.Resolve<Func<IFeed, IShellViewModel, IFeedsTreeViewModel, ISystemLinkFeedViewModel>>();
-            }).Keyed<Func<IFeed, IShellViewModel, IFeedsTreeViewModel, IFeedViewModel>>(typeof(SystemLinkFeed));
+            RegisterFeedViewModelFactory<IPackageInstallerViewModel>(builder, typeof(PackageInstaller));
+            RegisterFeedViewModelFactory<ISystemLinkFeedViewModel>(builder, typeof(SystemLinkFeed));
             builder.RegisterType(ViewModelSource.GetPOCOType(typeof(LocalFeedProductViewModel))).As<ILocalFeedProductViewModel>();
             builder.RegisterType(ViewModelSource.GetPOCOType(typeof(PackageInstallerProductViewModel))).As<IPackageInstallerProductViewModel>();
             builder.RegisterType(ViewModelSource.GetPOCOType(typeof(OnDiskInstallerProductViewModel))).As<IOnDiskInstallerProductViewModel>();
@@ -293,14 +267,7 @@
             // The distributions manager tree view model is resolved when this factory is created,
             // and that singleton is handed to every validator the factory builds. Only the
             // distribution view model varies per call.
-            builder.Register<Func<IDistributionViewModel, IDistributionNameValidator>>(c => {
-                var threadSpecificContext = c.Resolve<IComponentContext>();
-                var distributionsManagerTreeViewModel = threadSpecificContext.Resolve<IDistributionsManagerTreeViewModel>();
-
-                return distributionViewModel => threadSpecificContext.Resolve<IDistributionNameValidator>(
-                    new TypedParameter(typeof(IDistributionViewModel), distributionViewModel),
-                    new TypedParameter(typeof(IDistributionsManagerTreeViewModel), distributionsManagerTreeViewModel));
-            });
+            builder.Register<Func<IDistributionViewModel, IDistributionNameValidator>>(c => CreateDistributionNameValidatorFactory(c));
             // Each call yields a new architecture validator bound to the given items tree.
             builder.Register<Func<IDistributionItemsTreeViewModel, IPackageArchitectureValidator>>(c => {
                 var threadSpecificContext = c.Resolve<IComponentContext>();
@@ -311,23 +278,10 @@
             // The parent arrives as ITreeNodeViewModel and is cast to
             // IDistributionDirectoryItemViewModel. It must therefore be a directory item or null;
             // any other node type throws InvalidCastException before resolution starts.
-            builder.Register<Func<IDistributionItemViewModel, ITreeNodeViewModel, IDistributionItemNameValidator>>(c => {
-                var threadSpecificContext = c.Resolve<IComponentContext>();
-
-                return (distributionItemViewModel, parent) => threadSpecificContext.Resolve<IDistributionItemNameValidator>(
-                    new TypedParameter(typeof(IDistributionItemViewModel), distributionItemViewModel),
-                    new TypedParameter(typeof(IDistributionDirectoryItemViewModel), (IDistributionDirectoryItemViewModel)parent));
-            });
+            RegisterItemNameValidatorFactory<IDistributionItemNameValidator>(builder);
             // Same shape as the item-name validator factory, but for shortcut items; the same cast
             // rule applies to parent.
-            builder.Register<Func<IDistributionItemViewModel, ITreeNodeViewModel, IDistributionShortcutItemNameValidator>>(c =>
-            {
-                var threadSpecificContext = c.Resolve<IComponentContext>();
-
-                return (distributionItemViewModel, parent) => threadSpecificContext.Resolve<IDistributionShortcutItemNameValidator>(
-                    new TypedParameter(typeof(IDistributionItemViewModel), distributionItemViewModel),
-                    new TypedParameter(typeof(IDistributionDirectoryItemViewModel), (IDistributionDirectoryItemViewModel)parent));
-            });
+            RegisterItemNameValidatorFactory<IDistributionShortcutItemNameValidator>(builder);
             // Works like the distribution-name factory: the feeds tree singleton is captured when
             // the factory is built and shared by every feed-name validator it creates.
             builder.Register<Func<IFeedViewModel, IFeedNameValidator>>(c => {
@@ -370,15 +324,7 @@
             // IDistributionNameValidator> registration above, but as the named delegate type
             // DistributionNameValidator.Factory. The distribution property factory passes this
             // delegate to each collection it builds.
-            builder.Register<DistributionNameValidator.Factory>(c =>
-            {
-                var threadSpecificContext = c.Resolve<IComponentContext>();
-                var distributionsManagerTreeViewModel = c.Resolve<IDistributionsManagerTreeViewModel>();
-
-                return distributionViewModel => threadSpecificContext.Resolve<IDistributionNameValidator>(
-                    new TypedParameter(typeof(IDistributionViewModel), distributionViewModel),
-                    new TypedParameter(typeof(IDistributionsManagerTreeViewModel), distributionsManagerTreeViewModel));
-            });
+            builder.Register<DistributionNameValidator.Factory>(c => new DistributionNameValidator.Factory(CreateDistributionNameValidatorFactory(c)));
 
             builder.RegisterType<OokiiFolderBrowserDialogService>().As<IFolderBrowserDialogServiceObneno>();
             builder.RegisterType<OpenFileDialogServiceWrapper>().As<IOpenFileDialogServiceWrapper>();
@@ -402,5 +348,63 @@
             builder.RegisterType<FeedPaneDragDropHelper>().As<IFeedPaneDragDropHelper>();
             builder.RegisterType<PredefinedPackageCategoryCollection>().As<IPredefinedPackageCategoryCollection>().SingleInstance();
         }
+
+        /// <summary>
+        /// Resolves TDirectory or TFile, as isDirectory selects, with the same constructor
+        /// parameters for either. The caller decides what counts as a directory, because the
+        /// logical and physical trees treat a missing source item differently.
+        /// </summary>
+        private static TItem ResolveItemViewModel<TItem, TDirectory, TFile>(IComponentContext context, bool isDirectory, params TypedParameter[] parameters)
+            where TDirectory : TItem
+            where TFile : TItem
+        {
+            if (isDirectory)
+            {
+                return context.Resolve<TDirectory>(parameters);
+            }
+
+            return context.Resolve<TFile>(parameters);
+        }
+
+        /// <summary>
+        /// Registers the typed feed view model factory as the common feed factory, keyed by
+        /// feedType. The class constraint is required for the covariant Func conversion.
+        /// </summary>
+        private static void RegisterFeedViewModelFactory<TFeedViewModel>(ContainerBuilder builder, Type feedType)
+            where TFeedViewModel : class, IFeedViewModel
+        {
+            builder.Register<Func<IFeed, IShellViewModel, IFeedsTreeViewModel, IFeedViewModel>>(c => {
+                return c.Resolve<Func<IFeed, IShellViewModel, IFeedsTreeViewModel, TFeedViewModel>>();
+            }).Keyed<Func<IFeed, IShellViewModel, IFeedsTreeViewModel, IFeedViewModel>>(feedType);
+        }
+
+        /// <summary>
+        /// Registers a factory that builds a TValidator for a distribution item and its parent
+        /// directory. A parent that is neither null nor a directory item fails the cast.
+        /// </summary>
+        private static void RegisterItemNameValidatorFactory<TValidator>(ContainerBuilder builder)
+        {
+            builder.Register<Func<IDistributionItemViewModel, ITreeNodeViewModel, TValidator>>(c => {
+                var threadSpecificContext = c.Resolve<IComponentContext>();
+
+                return (distributionItemViewModel, parent) => threadSpecificContext.Resolve<TValidator>(
+                    new TypedParameter(typeof(IDistributionItemViewModel), distributionItemViewModel),
+                    new TypedParameter(typeof(IDistributionDirectoryItemViewModel), (IDistributionDirectoryItemViewModel)parent));
+            });
+        }
+
+        /// <summary>
+        /// Builds the delegate behind both distribution-name validator registrations. It captures
+        /// its own context, so the delegate stays usable after c has expired.
+        /// </summary>
+        private static Func<IDistributionViewModel, IDistributionNameValidator> CreateDistributionNameValidatorFactory(IComponentContext c)
+        {
+            var threadSpecificContext = c.Resolve<IComponentContext>();
+            var distributionsManagerTreeViewModel = threadSpecificContext.Resolve<IDistributionsManagerTreeViewModel>();
+
+            return distributionViewModel => threadSpecificContext.Resolve<IDistributionNameValidator>(
+                new TypedParameter(typeof(IDistributionViewModel), distributionViewModel),
+                new TypedParameter(typeof(IDistributionsManagerTreeViewModel), distributionsManagerTreeViewModel));
+        }
     }
 }
